The shift definition form only accepts times that TimeSpan can read as hours and minutes, such as "8:30" or "08:30". People entering shifts often type a time without the colon, for example "830", "0830", "1730" or just "8". All of these are rejected with the "SS:dd" message, because the form reads a bare number as a count of days. Save should accept these compact forms as hours and minutes. The boxes should also show what was understood in the same HH:mm form the form uses when it loads a definition. The stored time format must stay exactly as it is.

Save validation today calls TimeSpan.TryParse on the trimmed start and end text and then rejects negative results and anything of 24 hours or more. A colon-separated entry like "8:30" passes. A bare number is taken by TimeSpan as a number of days, so "830" becomes 830 days, its TotalHours is 19920, and the range check rejects it. "8" becomes 8 days and is rejected the same way. The user sees "Saat bilgilerini SS:dd biçiminde giriniz." for input that plainly means a time of day. That is the gap: the form refuses the most natural shorthand for clock times.

I want one parsing routine that both the save path and any display clean-up use, so the two can never disagree about what a box means. It handles two shapes. A string of one to four ASCII digits is read as a clock time. One or two digits are hours, and three or four digits are hours followed by the last two digits as minutes. Anything else goes to TimeSpan.TryParse with exactly the range checks the save handler has today: ticks not negative and TotalHours below 24. The existing comment about "1.02:00" parsing as 26 hours and failing moves with those checks into the helper, so it stays true.

I check digits by comparing against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode digit characters that int.Parse would then refuse, and I do not want an exception from a pasted string. Limiting the digit form to four characters keeps int.Parse well inside range. It also leaves longer digit strings to the old path, where "12345" still parses as days and is still rejected. For digit input, hours of 24 or more and minutes of 60 or more fail. So "2400" and "0860" are refused, which matches what the colon form already does, since TimeSpan rejects "8:75".

Some examples. "830" is rejected today and becomes 08:30 with the new routine. "1730" becomes 17:30. "8" becomes 08:00. "2400" is rejected by both old and new. "8:30" parses exactly as before. In every accepted case the value is stored through start.ToString() and end.ToString() as now, so "830" is saved as "08:30:00". That is the same string a user typing "08:30" gets today, and the stored format that other code and saved data rely on does not change.

Accepting shorthand silently is a little uncomfortable, because the user cannot tell that "830" was understood as half past eight rather than something else. So when a time box loses focus and its text parses, I rewrite it in hh:mm form. That is the form ToShortTime already produces when a definition is loaded for editing, so an edited and a freshly typed record look alike. I only rewrite when the parsed value has no seconds or milliseconds. Otherwise a deliberately typed "08:30:15" would be shortened on screen to "08:30" and then saved without its seconds. Text that does not parse is left untouched, so the user can still correct it, and save still reports the error.

I hook the Leave events of txtStartTime and txtEndTime in the constructor, right after the form controls are set up and before Clear fills the defaults. The handler takes the sender as a Control rather than a specific box type. It only needs Text, and that avoids assuming which control class the designer uses. Focus normally leaves the text box before a button click is handled, so by the time btnSave_Click runs the box usually already shows the tidied value. Save does not depend on that, though, because it parses through the same routine.

I considered a masked input or a time picker instead. Either would mean changing the designer layout and possibly the shared control styling applied by MyControls.SetForm, and it would rule out the shorthand that people actually type. I also considered keeping TimeSpan.TryParse and only prepending a colon for digit strings. Doing it that way would still send odd lengths like "8" through the day interpretation unless I special-cased them anyway, so an explicit digit branch is clearer.

The validation message stays word for word the same, and an end earlier than the start is still accepted, since overnight shifts are legitimate. The defaults set by Clear, "08:00" and "17:00", parse through the colon path exactly as before. Callers constructing the form with 0 or with an existing ShiftID see no difference in what the constructor loads.

The header comment gets a sentence about the accepted shorthand and the tidying on focus loss. The comment above the save check is reduced to the part still true there: an end earlier than the start is accepted, with the range detail now living in the helper's comment.

A test should pin down the parsing table. "8", "08", "830", "0830" and "1730" map to 08:00, 08:00, 08:30, 08:30 and 17:30. "2400", "0860", "12345", "-1:00" and "1.02:00" fail, and "8:30" keeps parsing. Through the UI, typing "830" into the start box and moving focus should leave "08:30" in the box. Saving then should store "08:30:00".

@@ -3,6 +3,8 @@
  * constructor loads that definition; otherwise the form stays in add mode with default times.
  * shiftID tells save which case applies, with 0 meaning a new record. After a successful save the
  * form resets and starts a timer whose tick refreshes an open shift list form once.
+ * Times may also be typed as bare digits ("8", "830", "1730"); a time box that loses focus with a
+ * readable whole-minute time is rewritten in HH:mm form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         {
             InitializeComponent();
             MyControls.SetForm(this);
+            this.txtStartTime.Leave += this.txtTime_Leave;
+            this.txtEndTime.Leave += this.txtTime_Leave;
             // Clear runs before the ID is stored because Clear resets shiftID to 0.
             this.Clear();
             this.shiftID = shiftID;
@@ -44,6 +48,39 @@
             return TimeSpan.TryParse(time, out t) ? t.ToString(@"hh\:mm") : time;
         }
 
+        /// <summary>
+        /// Reads a time of day typed with a colon ("8:30", "08:30:00") or as bare digits: one or two
+        /// digits are hours ("8" is 08:00), three or four are hours followed by minutes ("830" is
+        /// 08:30, "1730" is 17:30). Fails for negative times, times of a day or more and, for digit
+        /// input, minutes of 60 or more.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string s = text.Trim();
+            bool digitsOnly = s.Length > 0 && s.Length <= 4;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') { digitsOnly = false; break; }
+            }
+            if (digitsOnly)
+            {
+                int hours = s.Length <= 2 ? int.Parse(s) : int.Parse(s.Substring(0, s.Length - 2));
+                int minutes = s.Length <= 2 ? 0 : int.Parse(s.Substring(s.Length - 2));
+                if (hours >= 24 || minutes >= 60) return false;
+                time = new TimeSpan(hours, minutes, 0);
+                return true;
+            }
+            // Rejects negative times and those of a day or more; "1.02:00" parses as 26 hours and
+            // fails.
+            if (!TimeSpan.TryParse(s, out time) || time.Ticks < 0 || time.TotalHours >= 24)
+            {
+                time = TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             TimeSpan start, end;
@@ -52,10 +89,8 @@
                 MessageBox.Show("Vardiya adı boş olamaz.");
                 return;
             }
-            // Rejects negative times and those of a day or more; "1.02:00" parses as 26 hours and
-            // fails. An end earlier than the start is accepted.
-            if (!TimeSpan.TryParse(this.txtStartTime.Text.Trim(), out start) || !TimeSpan.TryParse(this.txtEndTime.Text.Trim(), out end)
-                || start.Ticks < 0 || end.Ticks < 0 || start.TotalHours >= 24 || end.TotalHours >= 24)
+            // An end earlier than the start is accepted.
+            if (!TryParseTime(this.txtStartTime.Text, out start) || !TryParseTime(this.txtEndTime.Text, out end))
             {
                 MessageBox.Show("Saat bilgilerini SS:dd biçiminde giriniz.");
                 return;
@@ -102,5 +137,17 @@
             FrmListEmployeeShift frm = Application.OpenForms["FrmListEmployeeShift"] as FrmListEmployeeShift;
             if (frm != null) frm.GetDataInformations();
         }
+
+        /// <summary>
+        /// Shows a readable whole-minute time as HH:mm, so "830" becomes "08:30"; times with seconds
+        /// and unreadable text are left as typed.
+        /// </summary>
+        private void txtTime_Leave(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            TimeSpan t;
+            if (box != null && TryParseTime(box.Text, out t) && t.Seconds == 0 && t.Milliseconds == 0)
+                box.Text = t.ToString(@"hh\:mm");
+        }
     }
 }
